Rendering the speed icons is slow and fragile. Each of the forty icons is fitted separately: the font grows one point at a time with a per-pixel border scan at every step, so both colours of the same number repeat the same search. If even the smallest font already touches the border, as with a very small icon size, construction fails because a zero-point font is requested. With a semi-transparent colour the two sets can fit a number at different sizes. The bitmaps behind the icons are never freed either. Each number should be fitted once, quickly, at the same size in both colours. Construction should not fail at small sizes.

Today every icon comes from drawTraySpeedIcon, which is called twice per number from createTraySpeedIcons: once with iconColorAuto and once with iconColorManual. Inside, it loops i from 1 while i < 50. Each pass clears the bitmap, creates a new Font at i points, draws the text centred in the square, and then checks the four edges. The inner loop runs x from 0 to size − 1 and calls GetPixel four times per x. A pixel counts as empty only if it equals Color.FromArgb(0, 0, 0, 0). When any edge pixel is not empty, is_filled ends the outer loop. The method then builds a new font at lastFont.Size − 1 and draws the text once more.

Three weaknesses follow from this. The first is the low end. If the very first size, 1, already touches the border, the loop breaks with font.Size equal to 1. The step back then asks for new Font(fontfamily, 0, fontstyle), and a Font with an em size of zero is rejected with an ArgumentException. The third constructor takes any iconsize. With a very small bitmap, where every pixel is on the border and any ink at all touches it, constructing the factory therefore throws instead of producing icons.

The second weakness is cost and duplication. For the default 16-pixel icon, each size step makes 64 GetPixel calls, and GetPixel is a slow per-pixel call. There can be up to 49 steps per icon, over 40 icons, and changeColor repeats the whole render. Yet the size found for a number depends only on the text, the font family, the style and the bitmap size. Colour plays no part in which pixels get ink, so the search done for the manual set repeats the one just done for the auto set.

Colour does matter at the edges, though, and that is the third weakness. The touch test looks at the drawn pixels, so the brush colour leaks into the fit. With a semi-transparent colour, the faintest anti-aliased fringe may round down to alpha 0. The text might then count as not touching one size longer than an opaque colour would allow. The auto and manual icons for the same number could end up one point apart, and the number would visibly jump when the mode switches. This is probably possible through the settings colours, since changeColor passes whatever colours it is given.

A smaller related problem: createTraySpeedIcons wraps drawTraySpeedIcon(...).GetHicon() in Icon.FromHandle and drops the Bitmap without disposing it. GetHicon produces an independent handle, so the bitmap is no longer needed once the handle exists. Each render leaves forty GDI+ bitmaps for the finaliser.

My plan is to split fitting from drawing. A new fitFontSize does the search once per number. It measures with an opaque black brush, so the result does not depend on either set's colour. createTraySpeedIcons computes the size once and then builds both icons at it through a small createTraySpeedIcon helper. That helper draws, takes the HICON and disposes the bitmap in a using block. drawTraySpeedIcon becomes a single draw at a given float fontSize. It keeps its brush, pen, format and rectangle set-up as they are and only loses the loop.

I keep the existing search semantics exactly rather than switching to something cleverer. The Drawing2D import suggests another route: measuring GraphicsPath bounds, or a binary search over sizes. Path bounds describe outlines, not the rendered anti-aliased pixels that the current test looks at, so sizes would shift. Binary search assumes that touching is monotonic in font size, and with hinting and anti-aliasing I cannot rely on that. Both routes would change the icons people see today. So the search still tries whole sizes from 1 up to 49, now named minFontSize and maxFontSize, and returns one below the first size that touches. If nothing touches up to 49, the result is 48, matching the old quirk where the loop ran out at 49 and still stepped back. The only new rule is Math.Max(minFontSize, i − 1). When size 1 touches, the text is drawn at 1 instead of throwing.

The speed gain comes from how the border is read. touchesBorder locks the bitmap once per size as Format32bppArgb. It copies the whole buffer into an int array with Marshal.Copy; InteropServices is already imported for DestroyIcon. Then it checks the top and bottom rows and the left and right columns. Rows are addressed by Stride / 4 rather than the width. For a 32-bit bitmap created in memory the stride should be positive and equal to width × 4, but addressing by stride costs nothing. Before reading, the graphics object is flushed with FlushIntention.Sync, because the bytes are now read directly rather than through GetPixel.

The emptiness test needs to stay equivalent. GetPixel returns a colour built from the raw ARGB value, and Color.FromArgb(0, 0, 0, 0) is also a plain ARGB colour, so Equals between them holds exactly when the ARGB int is 0. Comparing each raw pixel against emptyPixel = 0 is therefore the same test, and faint fringes still count as touching. Measuring in opaque black rather than the real colour keeps the zero-or-not decision unchanged for any opaque colour. A pixel with any coverage gets a non-zero alpha whatever its RGB. For opaque colours, including the red and yellow defaults, the fitted sizes should therefore probably come out the same as today.

Two examples. With the default constructor, 16 pixels and bold sans-serif, suppose "7" first touches at 11 points. Today both the red and the yellow "7" are searched separately, 11 steps each at 64 GetPixel calls per step, and both land on 10. After the change the search runs once for "7", with 11 buffer reads, and both colours are drawn at 10. Now take new TrayIconFactory(1, Color.Red, Color.Yellow, 2, family, FontStyle.Bold). The single pixel is border, so the first size touches. Today that throws from new Font(..., 0, ...). With the new lines fitFontSize returns 1 and both sets are built.

Some edge cases. If a colour is fully transparent, today nothing ever touches and the number is drawn at 48. Now the size is fitted with the opaque brush, and the text stays invisible either way. getTraySpeedIcon, the fallback icon, saveIconsToFolder and the handle destruction in createTraySpeedIcons are untouched. Icons from createTraySpeedIcon are still Icon.FromHandle wrappers that do not own their handles, so the DestroyIcon loop on the next render remains correct. Disposing the bitmap right after GetHicon is safe because the HICON is its own copy.

Comments have to follow the code. The header's description of sizing now says the size is found once for both sets and never drops below the smallest size tried. The drawTraySpeedIcon summary loses its description of the search, and that description moves, with its 16-pixel example, to fitFontSize. The pensize parameter and pen stay in drawTraySpeedIcon as before, since the constructors still accept pensize.

Tests should pin down a few things. For every speed from 1 to 20, the auto and manual icons of the default factory should have identical masks of non-transparent pixels. After changeColor with a semi-transparent colour, the masks should still match. Constructing with an iconsize of 1 should no longer throw. The existing assertions keep holding: icon 5 differs and contains Color.Blue after changeColor, and 0 and 21 give the same all-zero fallback. Those paths either keep the drawing colour or are not touched.

@@ -4,8 +4,8 @@
  * constructor loads defaults, overrides what it was given, then renders both sets; changeColor
  * renders them again and frees the native handles of the previous set. getTraySpeedIcon picks an
  * icon by speed and mode and falls back to a fresh transparent icon outside 1 to 20. Each number
- * is sized by growing the font until the text touches the bitmap's border and then stepping back
- * one point.
+ * is sized once for both sets by growing the font until the text touches the bitmap's border and
+ * then stepping back one point, never below the smallest size tried.
  */
 namespace MSMTray.IconFactory
 {
@@ -35,6 +35,20 @@
         private Icon[] traySpeedIconsManual = null;
 
         /// <summary>
+        /// Whole font sizes tried when fitting a number, smallest first. A number whose text never
+        /// touches the border is drawn at maxFontSize - 1; one whose text touches even at
+        /// minFontSize is drawn at minFontSize.
+        /// </summary>
+        private const int minFontSize = 1;
+        private const int maxFontSize = 49;
+
+        /// <summary>
+        /// ARGB value of a fully transparent black pixel, the only value counted as empty when
+        /// testing whether text reaches the border.
+        /// </summary>
+        private const int emptyPixel = 0;
+
+        /// <summary>
         /// Used to free the HICONs created by Bitmap.GetHicon.
         /// </summary>
         [DllImport("User32.dll")]
@@ -121,10 +135,29 @@
             for(int i=0;i<=(traySpeedIconsAuto.GetLength(0)-1);i++)
             {
                 // Index i shows the text i + 1, so index 0 shows "1" and index 19 shows "20".
-                traySpeedIconsAuto[i] = Icon.FromHandle(drawTraySpeedIcon(iconsize, Convert.ToString(i + 1),iconColorAuto,pensize,fontfamily,fontstyle).GetHicon());
-                traySpeedIconsManual[i] = Icon.FromHandle(drawTraySpeedIcon(iconsize, Convert.ToString(i + 1), iconColorManual, pensize, fontfamily, fontstyle).GetHicon());
-            }
-
+                string numberString = Convert.ToString(i + 1);
+
+                // The size depends only on the text, the font and the bitmap, so it is found once
+                // and both colours are drawn at it; the two sets cannot differ in size.
+                float fontSize = fitFontSize(iconsize, numberString, fontfamily, fontstyle);
+
+                traySpeedIconsAuto[i] = createTraySpeedIcon(iconsize, numberString, fontSize, iconColorAuto, pensize, fontfamily, fontstyle);
+                traySpeedIconsManual[i] = createTraySpeedIcon(iconsize, numberString, fontSize, iconColorManual, pensize, fontfamily, fontstyle);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one number and wraps the bitmap's HICON in an icon. The icon does not own the
+        /// handle, so createTraySpeedIcons destroys it when the set is rendered again; the bitmap
+        /// itself is not needed once the handle exists and is freed here.
+        /// </summary>
+        private static Icon createTraySpeedIcon(int size, string numberString, float fontSize, Color color, int pensize, FontFamily fontfamily, FontStyle fontstyle)
+        {
+            using (Bitmap bm = drawTraySpeedIcon(size, numberString, fontSize, color, pensize, fontfamily, fontstyle))
+            {
+                return Icon.FromHandle(bm.GetHicon());
+            }
         }
 
         public Icon getTraySpeedIcon(int speed,bool automodeOn)
@@ -184,12 +217,10 @@
         }
 
         /// <summary>
-        /// Tries whole font sizes from 1 to 49 and returns a bitmap with the text drawn one point
-        /// below the first size whose text reaches any border pixel. For a 16-pixel icon, if size
-        /// 11 is the first to touch, the text is drawn at 10; if no size up to 49 touches, it is
-        /// drawn at 48.
-        /// </summary>
-        private static Bitmap drawTraySpeedIcon(int size, string numberString,Color color,int pensize,FontFamily fontfamily, FontStyle fontstyle)
+        /// Returns a bitmap with the text drawn once, centred, at fontSize in the given colour.
+        /// The size comes from fitFontSize, so drawing does no search of its own.
+        /// </summary>
+        private static Bitmap drawTraySpeedIcon(int size, string numberString, float fontSize, Color color, int pensize, FontFamily fontfamily, FontStyle fontstyle)
         {
             Bitmap bm = new Bitmap(size,
                                     size,
@@ -206,54 +237,7 @@
             drawFormat.LineAlignment = StringAlignment.Center;
             RectangleF drawRect = new RectangleF(0, 0, size, size);
 
-            Font font = null;
-
-            bool is_filled = false;
-
-            for (int i = 1; i < 50; i++)
-            {
-                // Clearing first means only this size's pixels are tested.
-                g.Clear(Color.FromArgb(0, 0, 0, 0));
-
-                if (font != null)
-                {
-                    font.Dispose();
-                }
-                font = new Font(fontfamily, i, fontstyle);
-
-                g.DrawString(numberString, font, brush, drawRect, drawFormat);
-
-                // One pass checks index x on all four edges at once: left column, right column,
-                // top row and bottom row. Any pixel that is not fully transparent black counts as
-                // touching, including faint anti-aliased fringes.
-                for (int x = 0; x < size; x++)
-                {
-                    if (
-                            (bm.GetPixel(0, x).Equals(Color.FromArgb(0, 0, 0, 0)))
-                            && (bm.GetPixel(size - 1, x).Equals(Color.FromArgb(0, 0, 0, 0)))
-                            && (bm.GetPixel(x, 0).Equals(Color.FromArgb(0, 0, 0, 0)))
-                            && (bm.GetPixel(x, size - 1).Equals(Color.FromArgb(0, 0, 0, 0)))
-                       )
-                    {
-                    }
-                    else
-                    {
-                        is_filled = true;
-                        break;
-                    }
-                }
-
-                if (is_filled)
-                {
-                    break;
-                }
-
-            }
-
-            // Steps back from the size that touched to the largest size that was checked to fit.
-            Font lastFont = font;
-            font = new Font(fontfamily, lastFont.Size - 1, fontstyle);
-            lastFont.Dispose();
+            Font font = new Font(fontfamily, fontSize, fontstyle);
 
             g.Clear(Color.FromArgb(0, 0, 0, 0));
 
@@ -267,5 +251,111 @@
 
             return bm;
         }
+
+        /// <summary>
+        /// Tries whole font sizes from minFontSize to maxFontSize and returns one point below the
+        /// first size whose text reaches any border pixel. For a 16-pixel icon, if size 11 is the
+        /// first to touch, the result is 10; if no size up to maxFontSize touches, it is
+        /// maxFontSize - 1. When even minFontSize touches, minFontSize is returned so the text is
+        /// still drawn instead of asking for a zero-point font. The text is measured with an
+        /// opaque brush so the result does not depend on the colour of either set.
+        /// </summary>
+        private static float fitFontSize(int size, string numberString, FontFamily fontfamily, FontStyle fontstyle)
+        {
+            Bitmap bm = new Bitmap(size,
+                                    size,
+                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                                    );
+
+            Graphics g = Graphics.FromImage(bm);
+
+            Brush brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+            StringFormat drawFormat = new StringFormat();
+            drawFormat.Alignment = StringAlignment.Center;
+            drawFormat.LineAlignment = StringAlignment.Center;
+            RectangleF drawRect = new RectangleF(0, 0, size, size);
+
+            int fittingSize = maxFontSize - 1;
+
+            for (int i = minFontSize; i <= maxFontSize; i++)
+            {
+                // Clearing first means only this size's pixels are tested.
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+
+                using (Font font = new Font(fontfamily, i, fontstyle))
+                {
+                    g.DrawString(numberString, font, brush, drawRect, drawFormat);
+                }
+
+                // The pixels are read straight from the bitmap's memory, so any pending drawing
+                // has to be finished first.
+                g.Flush(FlushIntention.Sync);
+
+                if (touchesBorder(bm))
+                {
+                    // Steps back from the size that touched to the largest size that was checked
+                    // to fit, but never below the smallest size tried, even if that one touched.
+                    fittingSize = Math.Max(minFontSize, i - 1);
+                    break;
+                }
+            }
+
+            drawFormat.Dispose();
+            brush.Dispose();
+            g.Dispose();
+            bm.Dispose();
+
+            return fittingSize;
+        }
+
+        /// <summary>
+        /// True when any pixel in the outer rows or columns of the bitmap is not fully transparent
+        /// black, including faint anti-aliased fringes. The bitmap is locked once and read as a
+        /// block instead of one GetPixel call per pixel.
+        /// </summary>
+        private static bool touchesBorder(Bitmap bm)
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+
+            System.Drawing.Imaging.BitmapData data = bm.LockBits(new Rectangle(0, 0, width, height),
+                                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                                    );
+
+            // Each pixel is one 32-bit ARGB value; a row may be padded, so rows are addressed by
+            // the stride rather than the width.
+            int rowLength = data.Stride / 4;
+            int[] pixels = new int[rowLength * height];
+
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+
+            // Top and bottom rows.
+            for (int x = 0; x < width; x++)
+            {
+                if ((pixels[x] != emptyPixel) || (pixels[(height - 1) * rowLength + x] != emptyPixel))
+                {
+                    return true;
+                }
+            }
+
+            // Left and right columns.
+            for (int y = 0; y < height; y++)
+            {
+                if ((pixels[y * rowLength] != emptyPixel) || (pixels[y * rowLength + width - 1] != emptyPixel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
